The autoasiento test saves an entry once, into an empty database, and checks the order it reads back. Users normally change an entry that already exists: they reorder its lines or take one out and save again. Nothing pins that down today, so leftover lines or stale order numbers would go unnoticed. Please cover saving an autoasiento a second time: what is read afterwards must be exactly the lines of the last save, in their new order, and the autoasiento of another comprobante must stay as it was. The existing check on the first save must remain.

The present test, El_autoasiento_grabado_se_lee_con_el_orden_de_sus_renglones, builds a ComprobantesAdminService on its own database, seeds a single comprobante 'FAA', saves three lines through GrabarAutoasientosAsync and reads them back with ListarAutoasientosAsync. It asserts the pairs (6, 1), (4, 2), (5, 3). That is a sound check of a first save, but it is the only state it ever looks at: no autoasiento exists before the call, and no other comprobante exists beside it.

That leaves the more delicate half of the operation without a check. Saving over an existing entry has to deal with the rows already stored, and there are several ways to get it wrong that a first save can never show. The old lines can stay next to the new ones, a line the user took out can survive, an existing line can keep its former Orden, or the clearing of old rows can reach too far and take those of another comprobante. All four pass the present test.

The case I want starts from the same three lines saved for two comprobantes. Then FAA is saved again with only two lines, Codimp 4 with Orden 1 and Codimp 6 with Orden 2. This one call swaps the relative order of 4 and 6 and leaves out 5, so a single read afterwards covers reordering and removal together. In the second list position and Orden agree, as they do in the first, so the case makes no claim about which of the two the service follows when they differ. That is a separate question, and I do not want to settle it by accident.

The values show what the case separates. After the first save FAA reads (6, 1), (4, 2), (5, 3). After the second the expected reading is (4, 1), (6, 2). If the old rows were kept, five pairs would come back instead of two. If existing rows kept their number, 6 would still be at 1 and 4 at 2. If only the removed line lingered, (5, 3) would appear at the end. Each of these fails the comparison of the whole sequence, whereas today's scenario yields its same three pairs whatever the service does on a second save.

For the other comprobante I need a second row in the seed, because the data holds only 'FAA'. I add 'FAB' with the same column values and its own description. Its autoasiento is saved before FAA is saved again, and it must still read (6, 1), (4, 2), (5, 3) at the end. Saving FAB first matters: if it were written after the second FAA save, a clearing that reached too far would already have done its harm and the check would see nothing.

The setup is the awkward part. The service construction with its seed and doubles, and the three-line payload, both sit inside the body of the one test. Copying them into a second test would double a long SQL text and leave two versions to keep in step whenever a column is added. So I turn the construction into ComprobantesAsync, which takes the database name, and the payload into TresRenglones, which takes the comprobante code. The seed, the doubles and the three items stay in the shape they have now, apart from the new FAB row.

Another way would be to lengthen the existing test with a second save at its end. I prefer not to: a failure there would not say at once whether the first save or the second is broken, and the test name speaks only of a saved autoasiento read back in order. A separate fact with its own database name, sabio_test_vouch_regrabado, keeps the two answers apart and does not depend on which runs first. The cost is one more database to set up, which I accept.

Reading back happens three times across the two tests, so the projection moves into RenglonesAsync. It keeps the same sort by Orden and the same casts of Codimp and Orden to int, and it keeps unidad de negocio 1 as the argument. The sort means that I still say nothing about the sequence in which ListarAutoasientosAsync itself returns rows; the present test does not either, and the stored Orden is what is being checked. The first test therefore compares the same three pairs as before and still requires Success.

Every save in the new case also asserts Success, the two preparatory ones included. Without that, a rejected first save would leave nothing to replace, and the FAA comparison could pass for the wrong reason. I expect the service to replace the stored set for the comprobante and unidad de negocio, since the payload carries the full Items list, but that is an inference from its form and still has to be checked by running the case. If it fails, the fault is in the service and not a reason to relax the expectation.

Other test classes call BaseAsync and ConAlias from this class, so I leave both with the names and parameters they have. The new helpers are private, so nothing outside can come to lean on them. The conciliación check is a different subject and keeps its assertions; the new fact simply follows it. The comment above the class describes what the tests guarantee, so it gains the second save and the untouched comprobante, and otherwise says what it says today.

@@ -13,8 +13,9 @@
 
 namespace Sabio.Tests.SabioAPI;
 
-// El autoasiento grabado conserva el orden de sus renglones, y los totales de la conciliación bancaria
-// dan el saldo con el signo del libro banco (créditos menos débitos), sobre una base de la herramienta de esquema.
+// El autoasiento grabado conserva el orden de sus renglones, y al regrabarlo quedan solo los últimos sin tocar los de
+// otro comprobante; los totales de la conciliación bancaria dan el saldo con el signo del libro banco (créditos menos
+// débitos), sobre una base de la herramienta de esquema.
 [Collection("Pools de Npgsql")]
 public class AutoasientoOrdenConciliacionTests
 {
@@ -46,12 +47,11 @@
     internal static HttpContextAccessor ConAlias() =>
         new() { HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity([new Claim("Alias", "demo")])) } };
 
-    [Fact]
-    public async Task El_autoasiento_grabado_se_lee_con_el_orden_de_sus_renglones()
-    {
-        var servicio = new ComprobantesAdminService(await BaseAsync("sabio_test_vouch_autoasiento", @"SET session_replication_role = replica;
+    private static async Task<ComprobantesAdminService> ComprobantesAsync(string nombre) =>
+        new(await BaseAsync(nombre, @"SET session_replication_role = replica;
             INSERT INTO comprobantes (codigo, descri, signo, tipo, afesal, tipnum, forpag, aplica, detall, tipcue, deducc, libiva, sigstk, afestk)
-                VALUES ('FAA', 'Factura A', '+', 1, 1, 0, 0, 0, 0, 0, 0, 0, '+', 0);
+                VALUES ('FAA', 'Factura A', '+', 1, 1, 0, 0, 0, 0, 0, 0, 0, '+', 0),
+                       ('FAB', 'Factura B', '+', 1, 1, 0, 0, 0, 0, 0, 0, 0, '+', 0);
             INSERT INTO unidadnegocio (numero, nombre, empres, ctacos) VALUES (1, 'Central', 1, '1301');
             INSERT INTO centros_costo (numero, nombre, unineg, cuenta) VALUES (1, 'General', 1, 1);
             INSERT INTO imputaciones (numero, nombre) VALUES (4, 'Neto'), (5, 'IVA'), (6, 'Total');
@@ -59,19 +59,29 @@
             ContabilidadAsientosTests.Doble<ISistemaConfigService>.Con(new() { ["TienePermisoAsync"] = _ => Task.FromResult(true) }),
             ContabilidadAsientosTests.Doble<IUseCaseEventLogService>.Con(new()), ContabilidadAsientosTests.Doble<IPkSequenceService>.Con(new()));
 
-        var r = await servicio.GrabarAutoasientosAsync(new AutoasientoSaveDTO
+    private static AutoasientoSaveDTO TresRenglones(string compro) =>
+        new()
         {
-            Compro = "FAA", Unineg = 1, Items =
+            Compro = compro, Unineg = 1, Items =
             [
                 new() { Codimp = 6, Tipo = "D", Cuenta = "1301", Cencos = 1, Debe = true, Orden = 1 },
                 new() { Codimp = 4, Tipo = "H", Cuenta = "4101", Cencos = 1, Haber = true, Orden = 2 },
                 new() { Codimp = 5, Tipo = "H", Cuenta = "2201", Cencos = 1, Haber = true, Orden = 3 }
             ]
-        });
+        };
+
+    private static async Task<IEnumerable<(int, int)>> RenglonesAsync(ComprobantesAdminService servicio, string compro) =>
+        (await servicio.ListarAutoasientosAsync(compro, 1)).OrderBy(i => i.Orden).Select(i => ((int)i.Codimp, (int)i.Orden));
+
+    [Fact]
+    public async Task El_autoasiento_grabado_se_lee_con_el_orden_de_sus_renglones()
+    {
+        var servicio = await ComprobantesAsync("sabio_test_vouch_autoasiento");
+
+        var r = await servicio.GrabarAutoasientosAsync(TresRenglones("FAA"));
 
         Assert.True(r.Success);
-        var leidos = await servicio.ListarAutoasientosAsync("FAA", 1);
-        Assert.Equal([(6, 1), (4, 2), (5, 3)], leidos.OrderBy(i => i.Orden).Select(i => ((int)i.Codimp, (int)i.Orden)));
+        Assert.Equal([(6, 1), (4, 2), (5, 3)], await RenglonesAsync(servicio, "FAA"));
     }
 
     [Fact]
@@ -94,4 +104,26 @@
         Assert.Equal((-150m, 250m), (r.ConciliadosAhora.Saldo, r.NoConciliados.Saldo));
         Assert.Equal((2, 150m, 250m, 100m), (r.TotalGeneral.Cantidad, r.TotalGeneral.Debitos, r.TotalGeneral.Creditos, r.TotalGeneral.Saldo));
     }
+
+    [Fact]
+    public async Task Regrabar_el_autoasiento_deja_solo_los_ultimos_renglones_y_no_toca_los_de_otro_comprobante()
+    {
+        var servicio = await ComprobantesAsync("sabio_test_vouch_regrabado");
+        Assert.True((await servicio.GrabarAutoasientosAsync(TresRenglones("FAA"))).Success);
+        Assert.True((await servicio.GrabarAutoasientosAsync(TresRenglones("FAB"))).Success);
+
+        // Cambia el orden entre el neto y el total, y saca el renglón del IVA.
+        var r = await servicio.GrabarAutoasientosAsync(new AutoasientoSaveDTO
+        {
+            Compro = "FAA", Unineg = 1, Items =
+            [
+                new() { Codimp = 4, Tipo = "H", Cuenta = "4101", Cencos = 1, Haber = true, Orden = 1 },
+                new() { Codimp = 6, Tipo = "D", Cuenta = "1301", Cencos = 1, Debe = true, Orden = 2 }
+            ]
+        });
+
+        Assert.True(r.Success);
+        Assert.Equal([(4, 1), (6, 2)], await RenglonesAsync(servicio, "FAA"));
+        Assert.Equal([(6, 1), (4, 2), (5, 3)], await RenglonesAsync(servicio, "FAB"));
+    }
 }
